The audit card always raises DateSelectionChanged about 500 ms after it is first shown, even though nobody has changed the staff member or the dates. A host that loads its own data on opening cannot tell this from a real selection and may load twice. Let a host opt out of that first event, from XAML or a style. Existing hosts must keep it by default.

When the card sets itself up, it assigns a DataContext seeded from `_staff`, `_startOn` and `_endsOn`, then subscribes through `WhenAnyValue` to the three view model properties. `WhenAnyValue` emits the current values on subscription, and that emission goes through the same `Throttle` and `Subscribe` as a later edit. `DateSelectionChanged` therefore fires once for values that the host supplied itself. The event arguments carry only `Staff`, so a handler has nothing in them that separates this event from a user's choice.

Some hosts probably rely on the first event to trigger their initial load, so it has to remain the default. I add a boolean, `NotifyOnFirstShow`, which defaults to true. I register it as a dependency property, as the card already does for `ViewModel`, because a plain CLR property could be set in markup but not from a style. The alternative of leaving the card alone and having each host ignore the first event is fragile: a quick edit can be merged with the seed values into one event, and the host would then throw away a real change.

That merging also decides where the skip belongs. Placed after `Throttle`, `Skip(1)` would discard the first throttled result, which may already include an edit. Placed before it, the skip drops only the emission made on subscription, and every later change still reaches the throttle. Because the seeded view model is in place before the subscription starts, there is one combined emission to drop, not one for each of the three properties. With the option on, the count is 0 and `Skip(0)` passes everything through.

Take a card set up at time 0 and left untouched. At present one event fires at about 500 ms, and with `NotifyOnFirstShow` true that stays so; with false, no event fires. Now suppose `StartOn` changes at 200 ms and nothing else follows. At present the seed and the edit collapse into one event at about 700 ms. With the option false the seed is skipped, but the edit still produces one event at about 700 ms. Had the skip come after the throttle, that event would have been lost.

The option is read once, when the subscription is built, so changing it afterwards has no effect; its documentation comment has to say so. The existing comment that promises an event after setup also needs rewording, since that becomes true only by default. A test should pin down three cases: the default raises one event without any edit, the option set to false raises none, and the option set to false with an edit inside the first 500 ms raises exactly one. These need a running dispatcher or a substituted main thread scheduler, because the throttle runs on `RxSchedulers.MainThreadScheduler`.

@@ -23,6 +23,21 @@
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(AuditCardViewModel), typeof(AuditCard),
             new PropertyMetadata(null));
+
+    public static readonly DependencyProperty NotifyOnFirstShowProperty =
+        DependencyProperty.Register(nameof(NotifyOnFirstShow), typeof(bool), typeof(AuditCard),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether DateSelectionChanged is also raised for the values the card starts with. Set it to
+    /// false when the host loads its own data and only wants to hear about later changes. It is
+    /// read once, when the card is first shown; changing it afterwards has no effect.
+    /// </summary>
+    public bool NotifyOnFirstShow
+    {
+        get => (bool)GetValue(NotifyOnFirstShowProperty);
+        set => SetValue(NotifyOnFirstShowProperty, value);
+    }
 
     /// <summary>
     /// Once true, the handler returns at once, so the view model and its subscription are not built
@@ -50,11 +65,17 @@
                 Staff = _staff, StartOn = _startOn, EndsOn = _endsOn
             };
 
-            // WhenAnyValue also emits the current values on subscribe, so one event fires 500 ms
-            // after setup. Edits less than 500 ms apart produce a single event on the main thread.
+            // WhenAnyValue also emits the current values on subscribe. By default that emission
+            // raises one event 500 ms after setup; with NotifyOnFirstShow off it is skipped.
+            var skippedEmissions = NotifyOnFirstShow ? 0 : 1;
+
+            // The skip comes before the throttle, so an edit made within the first 500 ms still
+            // raises its event. Edits less than 500 ms apart produce a single event on the main
+            // thread.
             this.WhenAnyValue(e => e.ViewModel.Staff,
                     e => e.ViewModel.StartOn,
                     e => e.ViewModel.EndsOn)
+                .Skip(skippedEmissions)
                 .Throttle(System.TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
